Every player weapon the prefab factories build fires the same shot: the same speed, lifetime, emission rate, particle size and set of layers it hits. A powerup's firepower option is just as fixed. Making a long-range or fat-bulleted weapon means digging the emitter out of the finished prefab.

Let callers optionally say how the shot differs when they build a weapon, including the stock assault and stream ones, an option, or a powerup for the option it gives. Only the differences should need stating. Calls that say nothing must produce exactly the prefabs they do today.

The weapon factory builds its fire emitter from literals. The shot leaves at 16 along local z, lives for 0.8 seconds, is emitted at 15 per second and has size 0.1. It collides with walls, floor and enemy catchers. None of those numbers depends on a parameter, so two weapons built with different names, fire types and fuel settings still throw identical particles.

The option factory repeats most of that block with its own copies of the same literals: velocity 16, energy 0.8, the same three layers, an empty reaction array and a bullet_id_behaviour. It has no parameters at all. The powerup factory calls it with none either, so whoever builds a powerup has no say in what its option fires.

There is a partial way out for weapons, because the factory accepts a configure callback that receives the gun. A caller could take gun.fireParticles, fetch the ParticleEmitter from it and overwrite the fields, then fetch particleCollideScript to change the mask. That makes the caller know how the prefab is wired inside, and know that minimum and maximum have to be set in pairs. The option and the powerup do not offer even that much.

Adding a configure callback to Option and Powerup would be the smallest step, and the file already has the pattern. I decide against it because it only spreads the digging to more places. The thing a caller wants to state is a handful of numbers about a shot, and those numbers mean the same for a weapon and an option. A small description object says this directly and can be handed through Powerup to Option unchanged.

Loose optional parameters for speed, life, rate, size and layers would also work on one method. Here five factories need them: Weapon, Assault, Stream, Option and Powerup. Five extra parameters on each would make the signatures unwieldy, and Weapon already carries three optional ones. So I use one class, Shot, and one optional argument per factory.

The two blocks are nearly identical, but they differ in ways I must keep. The weapon's emitter sits 0.3 in front of its parent, while the option's sits at the parent's origin. The weapon sets emission and size, while the option sets neither and so keeps whatever a fresh ParticleEmitter has. If I merged them with a single set of defaults, every option would silently start emitting at 15 with size 0.1, which nobody asked for.

That settles the shape. Each field of Shot is nullable, and null means the caller has no opinion. There are two normal shots: weaponShot with all five values, and optionShot with speed, life and layers only. The shared builder lays the caller's shot over the normal one and writes only the fields that end up with a value. For an option built without arguments, rate and size stay null all the way through and the emitter is left alone, exactly as it is now.

Nullable fields also keep zero meaningful. A rate of 0 is a legitimate request for an emitter that releases nothing by itself, and a hitLayers of 0 is a shot that nothing stops. Had I used plain floats with zero standing for unset, neither could be expressed. Plain fields preset to the weapon's values would fail differently, because an option given only a new speed would pick up the weapon's rate and size along with it.

Take a weapon that should shoot faster but not much further, described with speed 24 and life 0.5. Under the present lines there is no argument for that, so the prefab gets localVelocity (0, 0, 16) and energy 0.8, and a shot that hits nothing covers 16 times 0.8, or 12.8 units. With the new lines it gets localVelocity (0, 0, 24) and both energies at 0.5, which is 12 units. Its emission stays 15 and its size 0.1, since those come from weaponShot.

Now take a powerup whose option should throw fatter bullets, described with size 0.2 alone. Today the option's size is never written, so it is the emitter's own default. Afterwards minSize and maxSize are both 0.2, while speed 16, energy 0.8 and the three layers come from optionShot. Emission is still untouched, because neither the caller's shot nor the normal one names it.

The argument goes last on Weapon so that positional calls keep their meaning. The game manager's blaster passes a name, a fire type, a fuel flag and a callback in that order, and that call still binds as before. The stage asks for a powerup with no arguments, which also still compiles. Because the emitter is fully set up where it is created, a callback that reaches into it later should still have the last word. The callback is probably invoked at the end of the factory, after the sound is wired, and I want to confirm that.

Over returns a new Shot and leaves the one it is called on as it was, so a caller can keep one description and use it for a weapon and a powerup alike. The normal shots are private and are only read. I make the default mask a public constant, ShotLayers, because the likely way to change what a shot hits is to take one layer out of the usual set or add one to it, and retyping the three shifts for that would be the same duplication again.

One thing still has to be checked outside these factories: whether gun_behaviour or optionBehaviour rewrites the emitter at run time. The gun has a fireRate, which the blaster sets through its callback, and rank upgrades probably alter the fire as well. If a script overwrites emission or velocity when it starts, the prefab's values would serve only as the starting point. That is equally true of the literals today, so it does not argue against the option, but it decides how much of a described rate a player sees.

A test should first pin the defaults. A plain weapon has velocity 16, energies 0.8, emissions 15, sizes 0.1 and the fire object at z 0.3. A plain option has 16 and 0.8, with emission and size equal to those of a newly added emitter. It should then build Assault with only a speed and check that the other values hold, build a Powerup with only a size and read it from the option prefab, and use a mask without LayerWall to see it arrive in m_hitLayers. A rate of 0 deserves its own case, since confusing it with unset is the easiest mistake to make here.

@@ -53,6 +53,54 @@
 		return Emitter(Obj(name, parent, 0f, y, 0f));
 	}
 
+	// What stops a player's shot unless it says otherwise: walls, the floor and the enemies' bullet catchers
+	public const int ShotLayers = (1 << LayerWall) | (1 << LayerFloor) | (1 << LayerCatcherEnemy);
+
+	// How the shots of a player's fire emitter fly. A field left null keeps what that kind of prefab normally fires,
+	// so a caller names only what differs (0 is a value like any other).
+	public class Shot
+	{
+		public float? speed;	// along the muzzle, units per second
+		public float? life;	// seconds a shot lasts when it hits nothing
+		public float? rate;	// particles emitted per second
+		public float? size;	// size of a particle
+		public int? hitLayers;	// layer mask of what the shot hits
+
+		// A new shot: this one, with its unset fields taken from the normal one
+		public Shot Over(Shot normal)
+		{
+			return new Shot {
+				speed = speed ?? normal.speed,
+				life = life ?? normal.life,
+				rate = rate ?? normal.rate,
+				size = size ?? normal.size,
+				hitLayers = hitLayers ?? normal.hitLayers
+			};
+		}
+	}
+
+	// What weapons and options normally fire (an option's rate and size stay as a new emitter has them)
+	static readonly Shot weaponShot = new Shot { speed = 16f, life = 0.8f, rate = 15f, size = 0.1f, hitLayers = ShotLayers };
+	static readonly Shot optionShot = new Shot { speed = 16f, life = 0.8f, hitLayers = ShotLayers };
+
+	// A player's fire emitter, z in front of its parent: fires the shot (null: the normal one) laid over the normal
+	// one, hits through particleCollideScript and has bullet_id_behaviour for kill credit.
+	static Transform FireEmitter(Transform parent, float z, Shot shot, Shot normal)
+	{
+		Shot s = shot != null ? shot.Over(normal) : normal;
+		GameObject fire = Obj("fireParticles", parent, 0f, 0f, z);
+		ParticleEmitter fe = Emitter(fire);
+		if (s.speed.HasValue) fe.localVelocity = new Vector3(0f, 0f, s.speed.Value);
+		if (s.life.HasValue) fe.minEnergy = fe.maxEnergy = s.life.Value;
+		if (s.rate.HasValue) fe.minEmission = fe.maxEmission = s.rate.Value;
+		if (s.size.HasValue) fe.minSize = fe.maxSize = s.size.Value;
+		particleCollideScript collide = fire.AddComponent<particleCollideScript>();
+		if (s.hitLayers.HasValue) collide.m_hitLayers = s.hitLayers.Value;
+		collide.m_reactions = new HitReact[0];
+		fire.AddComponent<bullet_id_behaviour>();
+		return fire.transform;
+	}
+
 	public static AudioClip Clip(string name) { return new AudioClip(name, 1f); }
 	public static Texture2D Texture(string name) { return new Texture2D(4, 4) { name = name }; }
 
@@ -91,7 +139,8 @@
 
 	// A weapon as its prefab holds it: body mesh, fire emitter (particleCollideScript hitting walls, floor and enemy
 	// catchers, bullet_id_behaviour for kill credit), muzzle flash emitter and the weapon's sound.
-	public static Transform Weapon(string name, fireType type = fireType.emitter, bool usesFuel = false, Action<gun_behaviour> configure = null)
+	// shot: how its fire differs from the normal weapon's (speed, life, rate, size, layers hit).
+	public static Transform Weapon(string name, fireType type = fireType.emitter, bool usesFuel = false, Action<gun_behaviour> configure = null, Shot shot = null)
 	{
 		return Asset(() => {
 			GameObject go = Obj(name);
@@ -99,17 +148,7 @@
 			gun.weaponName = name;
 			gun.weaponIcon = Texture(name + "_icon");
 			gun.bodyMesh = MeshChild(name + "_mesh", go.transform).transform;
-			GameObject fire = Obj("fireParticles", go.transform, 0f, 0f, 0.3f);
-			ParticleEmitter fe = Emitter(fire);
-			fe.localVelocity = new Vector3(0f, 0f, 16f);
-			fe.minEnergy = fe.maxEnergy = 0.8f;
-			fe.minEmission = fe.maxEmission = 15f;
-			fe.minSize = fe.maxSize = 0.1f;
-			particleCollideScript collide = fire.AddComponent<particleCollideScript>();
-			collide.m_hitLayers = (1 << LayerWall) | (1 << LayerFloor) | (1 << LayerCatcherEnemy);
-			collide.m_reactions = new HitReact[0];
-			fire.AddComponent<bullet_id_behaviour>();
-			gun.fireParticles = fire.transform;
+			gun.fireParticles = FireEmitter(go.transform, 0.3f, shot, weaponShot);
 			gun.muzzleParticles = EmitterChild("muzzleParticles", go.transform).transform;
 			AudioSource sound = go.AddComponent<AudioSource>();
 			sound.playOnAwake = false;
@@ -125,9 +164,9 @@
 		});
 	}
 
-	public static Transform Assault() { return Weapon("weapon_assault"); }
-
-	public static Transform Stream() { return Weapon("weapon_stream", fireType.emitter, true, g => { g.fuelRate = 1.5f; }); }
+	public static Transform Assault(Shot shot = null) { return Weapon("weapon_assault", shot: shot); }
+
+	public static Transform Stream(Shot shot = null) { return Weapon("weapon_stream", fireType.emitter, true, g => { g.fuelRate = 1.5f; }, shot); }
 
 	/* === The avatar (cactus_behaviour) ================================ */
 
@@ -465,8 +504,9 @@
 
 	public static Transform Battery() { return Volt(true); }
 
-	// The firepower option a powerup gives (optionBehaviour with its own weapon emitter)
-	public static Transform Option()
+	// The firepower option a powerup gives (optionBehaviour with its own weapon emitter).
+	// shot: how its fire differs from the normal option's.
+	public static Transform Option(Shot shot = null)
 	{
 		return Asset(() => {
 			GameObject go = Obj("option");
@@ -480,15 +520,7 @@
 			model.AddComponent<Animation>();
 			opt.optionModel = model.transform;
 			opt.muzzleParticles = EmitterChild("muzzleParticles", go.transform).transform;
-			GameObject fire = Obj("fireParticles", go.transform);
-			ParticleEmitter fe = Emitter(fire);
-			fe.localVelocity = new Vector3(0f, 0f, 16f);
-			fe.minEnergy = fe.maxEnergy = 0.8f;
-			particleCollideScript collide = fire.AddComponent<particleCollideScript>();
-			collide.m_hitLayers = (1 << LayerWall) | (1 << LayerFloor) | (1 << LayerCatcherEnemy);
-			collide.m_reactions = new HitReact[0];
-			fire.AddComponent<bullet_id_behaviour>();
-			opt.fireParticles = fire.transform;
+			opt.fireParticles = FireEmitter(go.transform, 0f, shot, optionShot);
 			GameObject light = Obj("fireLight", go.transform);
 			opt.m_fireLight = light.AddComponent<Animation>();
 			opt.weaponSound = go.AddComponent<AudioSource>();
@@ -498,10 +530,11 @@
 		});
 	}
 
-	// The powerup (powerupBehaviour): option, speed or shutdown, switching until collected
-	public static Transform Powerup()
-	{
-		Transform option = Option(), shutdown = Effect("powerupShutdown");
+	// The powerup (powerupBehaviour): option, speed or shutdown, switching until collected.
+	// optionShot: how the fire of the option it gives differs from the normal option's.
+	public static Transform Powerup(Shot optionShot = null)
+	{
+		Transform option = Option(optionShot), shutdown = Effect("powerupShutdown");
 		return Asset(() => {
 			GameObject go = Obj("powerup");
 			go.tag = "powerup";
